The gun's ammunition can only ever go down. Nothing lets a pickup or a game rule give rounds back, and nothing caps how many the gun may hold. The ammo label is only written on the first shot, so until then it shows whatever placeholder it was built with. It also gives no warning when the gun is nearly empty.

Wanted:
- Bullets can be refilled up to a configurable maximum, and the refill reports how much was taken.
- The label shows the real count from the start and changes colour when ammunition runs low.
- A gun without a label keeps working.

Today the ammunition count is a public int that starts at 300. In Update it is decremented by one just before Shoot whenever both fire axes are nonzero, the fire-rate timer has elapsed, the game isn't paused and `ammunition > 0`. The only place the HUD learns about it is the first line of Shoot, which writes "Gun: " plus the count into ammoText. Two gaps follow from this.

First, the label is stale until the player fires. Whatever text the label was created with stays on screen for the start of the level. Only after the first shot does it jump to "Gun: 299". Second, there is no way back up. Once the count reaches zero the firing condition stays false for the rest of the game. Code outside the class can only poke the field directly. That skips any upper limit and leaves the label showing the old value until the next shot, which never comes when the gun is empty.

I want a proper refill path that belongs to the gun itself. It will be a public AddAmmunition(int amount) that adds rounds, never fills beyond a new public maxAmmunition, refreshes the label and returns how many rounds were actually taken. Returning the amount taken lets a pickup keep its leftovers or destroy itself only when something was used. A void method would force every caller to compute the clamp a second time. The default maxAmmunition is 300, the same as the default ammunition, so a freshly added gun starts full. The existing expectations still hold: a new gun has 300, seven shots leave 293, and a gun set to 1 drops to 0 after one shot. None of those paths touch the cap.

The clamp is `Mathf.Clamp(maxAmmunition - ammunition, 0, amount)`. The lower bound of 0 matters. A designer might set ammunition above maxAmmunition in the inspector. Without that bound the difference would be negative and a "refill" would take rounds away. With it, an over-full gun simply accepts nothing. Non-positive amounts return 0 straight away, so AddAmmunition can never be used as a hidden way to drain the gun. The label is only rewritten when something was actually added.

For the display I am moving the text formatting out of Shoot into one private helper. Shoot, Start and AddAmmunition then all produce exactly the same "Gun: N" string. The format is kept character for character, so anything that reads the label sees the same text as before. The only difference is that it now appears earlier and also after refills.

Calling the helper from Start rather than Awake is deliberate. At least one scene builds the player in code and assigns ammoText in the same statement as AddComponent<PlayerShooting>(), right after that call returns. AddComponent runs Awake immediately, so at that moment ammoText is still null. Start runs later, before the first Update, and by then the assignment has happened. Awake keeps its current job of looking up the player rigidbody and the effect components.

The helper returns early when ammoText is null. Today a gun without a label only fails when it fires, with a null reference in Shoot. Because the label is now also touched in Start, an unlabelled gun would otherwise throw as soon as it is enabled. A silent skip is the sensible behaviour for a purely cosmetic HUD element. The visible consequence is that firing an unlabelled gun no longer throws at all. I am calling that out in the task rather than hiding it.

The low-ammunition warning adds a public lowAmmunitionThreshold (default 30) and a public lowAmmoColor (default red). Whenever the label is refreshed, its colour becomes lowAmmoColor if `ammunition <= lowAmmunitionThreshold` and the normal colour otherwise. I considered a public normal-colour field with a default such as white. That would overwrite whatever colour the label was styled with in the scene. Instead the helper captures the label's own colour the first time it runs, guarded by a bool, and restores that colour once the count rises above the threshold again. A Color can't be null, so the flag is what tells "not captured yet" apart from a captured colour that happens to be black.

The capture has one edge case. If some caller swaps ammoText for a different label after the first refresh, the restored colour is the old label's colour. That seems acceptable, since the label is assigned once at setup. It is still worth mentioning as something a later change might need to handle. A second edge case is that writing `ammunition` directly still bypasses the label. I am leaving the field public and writable because tests and other code assign it directly. AddAmmunition is the path that keeps the HUD honest.

Some concrete values. With the defaults, a new gun shows "Gun: 300" in the label's own colour from the first frame, where today it shows the placeholder. After 270 shots the count is 30: today the label reads "Gun: 30" in its normal colour, and now it reads "Gun: 30" in red, because 30 is not above the threshold. At 31 it would still be the normal colour. Calling AddAmmunition(50) at that point computes clamp(300 − 30, 0, 50) = 50, so the count becomes 80. The label turns back to its captured colour and the call returns 50. On a full gun, AddAmmunition(50) computes clamp(0, 0, 50) = 0, so the count, the label and the return value all stay put at 300, 300 and 0.

The Update path is unchanged. Ammunition is still decremented before Shoot, so the comment saying the label shows the count after this shot remains true; Shoot now just reaches the label through the helper. The fire-rate timer, effects timing, raycast and damage are untouched, so damagePerShot changes made elsewhere keep working. The header comment gets a sentence about refills and the label, because it currently describes the gun as if ammunition only ever runs down.

Tests should pin down a few things. AddAmmunition on a full gun returns 0 and leaves 300. After seven shots, AddAmmunition(5) returns 5 and restores 298. AddAmmunition(100) on the same gun returns 7 and caps at 300. Zero and negative amounts return 0 without changing the count. A gun whose ammunition was set above maxAmmunition gains nothing. When a label is assigned, its text should read "Gun: N" after Start and after a refill. Its colour should flip at exactly lowAmmunitionThreshold and flip back above it. Finally, a gun with no label should fire without throwing.

@@ -4,7 +4,9 @@
  * paused and ammunition remains. Shoot plays sound, light and particles, then casts a ray along
  * the gun's forward axis against the Shootable layer. It damages any EnemyHealth it hits and draws
  * the line to the hit point or to full range. DisableEffects switches line and light off again;
- * PlayerHealth also calls it on death.
+ * PlayerHealth also calls it on death. AddAmmunition refills the gun, never beyond
+ * maxAmmunition. The ammo text shows the count from Start on and switches to lowAmmoColor while
+ * ammunition is at or below lowAmmunitionThreshold.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -30,6 +32,16 @@
     float effectsDisplayTime = 0.2f;
 
     public int ammunition = 300;
+    // AddAmmunition never fills the gun beyond this count.
+    public int maxAmmunition = 300;
+    // At or below this count the ammo text is drawn in lowAmmoColor.
+    public int lowAmmunitionThreshold = 30;
+    public Color lowAmmoColor = Color.red;
+
+    // The label's own colour, taken the first time it is refreshed and restored above the
+    // threshold.
+    Color normalAmmoColor;
+    bool ammoColorCaptured;
 
     void Awake()
     {
@@ -42,6 +54,13 @@
         gunLine = GetComponent<LineRenderer>();
         gunAudio = GetComponent<AudioSource>();
         gunLight = GetComponent<Light>();
+    }
+
+    void Start()
+    {
+        // Start rather than Awake: code that adds this component assigns ammoText right after
+        // AddComponent, which has already run Awake by then.
+        UpdateAmmoText();
     }
 
 
@@ -91,9 +110,47 @@
         gunLight.enabled = false;
     }
 
+    // Refills the gun, for example from a pickup, but never beyond maxAmmunition. Returns how
+    // many rounds were actually taken, so the caller can keep whatever is left over.
+    public int AddAmmunition(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        // The lower bound keeps a gun that already holds more than maxAmmunition from losing
+        // rounds.
+        int added = Mathf.Clamp(maxAmmunition - ammunition, 0, amount);
+        if (added > 0)
+        {
+            ammunition += added;
+            UpdateAmmoText();
+        }
+        return added;
+    }
+
+    void UpdateAmmoText()
+    {
+        // A gun without a label still shoots; the label is only a display.
+        if (ammoText == null)
+        {
+            return;
+        }
+
+        if (!ammoColorCaptured)
+        {
+            normalAmmoColor = ammoText.color;
+            ammoColorCaptured = true;
+        }
+
+        ammoText.text = "Gun: " + ammunition;
+        ammoText.color = ammunition <= lowAmmunitionThreshold ? lowAmmoColor : normalAmmoColor;
+    }
+
     void Shoot()
     {
-        ammoText.text = "Gun: " + ammunition;
+        UpdateAmmoText();
 
         // Resetting the timer restarts both the fire-rate wait and the effects display time.
         timer = 0f;
